Compressing a byte array, or a slice of one, always uses the library's default compression level. Code that packs data once and ships it many times cannot ask for smaller output, and code on a busy path cannot ask for speed. Let callers choose a level from 1 (fastest) to 9 (smallest) for both forms, rejecting anything else with an argument error. Existing calls must keep producing what they do today.

The slice form of `Compress` takes `inputBytes`, `offset` and `count`, builds a `GZipOutputStream` over a `MemoryStream`, writes, closes and returns the array. Nothing in it sets a level, and nothing in its signature lets a caller ask for one, so every result comes out at whatever the library picks by default. The whole-array form takes only `inputBytes`, so it offers no choice either. That is one trade-off for very different uses: I know that request bodies are compressed before sending and that a patch packer compresses text and lua with the same class. The packer probably cares far more about size than about the time spent.

`GZipOutputStream` already has `SetLevel`, so the need is only to let the number through. I prefer separate overloads to optional parameters on the present methods. With overloads the existing signatures stay exactly as they are, and their path never touches `SetLevel`, so I do not have to know or repeat the library's default number to keep their output the same. The whole-array form with a level can simply hand over to the slice form with offset 0 and the full length, which leaves one place that sets the level.

The range deserves its own check. The library probably rejects bad levels itself, but how it treats 0 may depend on its version, and I want the accepted values to be plain from this class. So 1 and 9 become the named constants `FastestLevel` and `SmallestLevel`, and anything outside them throws `ArgumentOutOfRangeException` before any stream is created. This needs `using System;` beside the `System.IO` import. The level must also be set before the write, because data already handed to the stream may have been compressed at the old one.

Take a 100-byte buffer `buf`. `Compress(buf, 0, 100)` gives a default-level GZip array now and still binds to the same three-argument method afterwards. `Compress(buf, 9)` matches no overload today and does not compile; afterwards it runs as `Compress(buf, 0, 100, 9)` and returns a GZip array made at level 9. `Compress(buf, 0)` is the one call that might be misread, as if 0 were an offset. It is taken as a level and throws, which is better than quietly returning something unexpected. Levels 1 and 9 themselves are accepted; 10 and -1 throw.

The output is ordinary GZip at any level, so whoever inflates it needs no change and no knowledge of the level used. A test should pin that levels 1 and 9 both inflate back to the input, for a whole array and for a slice with a non-zero offset, that 0 and 10 throw, and that the calls without a level still round-trip. It should not demand that level 9 is strictly smaller than level 1 for every input, since short or random data may gain nothing.

@@ -3,11 +3,16 @@
  * GZip data back into a new array, using SharpZipLib streams over in-memory MemoryStreams.
  */
 using ICSharpCode.SharpZipLib.GZip;
+using System;
 using System.IO;
 
 namespace g.utils{
     class GCompressUtil
     {
+        // Range of the level argument of Compress: the lowest is the quickest, the highest
+        // aims at the smallest output.
+        public const int FastestLevel = 1;
+        public const int SmallestLevel = 9;
 
 
         public static byte[] Compress(byte[] inputBytes)
@@ -26,6 +31,30 @@
         {
             MemoryStream outStream = new MemoryStream();
             GZipOutputStream zipStream = new GZipOutputStream(outStream);
+            zipStream.Write(inputBytes, offset, count);
+            zipStream.Close();
+            byte[] outputBytes = outStream.ToArray();
+            return outputBytes;
+        }
+
+        // The second argument is the compression level, not an offset.
+        public static byte[] Compress(byte[] inputBytes, int level)
+        {
+            return Compress(inputBytes, 0, inputBytes.Length, level);
+        }
+
+        public static byte[] Compress(byte[] inputBytes, int offset, int count, int level)
+        {
+            if (level < FastestLevel || level > SmallestLevel)
+            {
+                throw new ArgumentOutOfRangeException("level",
+                    "Compression level must be from " + FastestLevel + " to " + SmallestLevel);
+            }
+
+            MemoryStream outStream = new MemoryStream();
+            GZipOutputStream zipStream = new GZipOutputStream(outStream);
+            // The level has to be set before any data is written, so that it covers all of it.
+            zipStream.SetLevel(level);
             zipStream.Write(inputBytes, offset, count);
             zipStream.Close();
             byte[] outputBytes = outStream.ToArray();
